When the audio device a user has picked goes away, the saved capture or render selection is cleared silently. Listeners hear at most that the device collection changed, with no arguments to read, and if the device was also the communications default they hear nothing at that point. A page therefore cannot tell the user that their chosen headset has gone and the choice was dropped. Let interested code learn, separately for capture and render, that the saved selection was cleared and which device it was. Existing collection notifications must keep firing exactly when they do now.

The removal handlers do two jobs for a departed device. They take its entries out of the list, and where Settings.RenderDeviceId or Settings.CaptureDeviceId names that device they blank the setting. The second job leaves no outward trace. A user's explicit choice is discarded and nothing outside the handler is told, so the program can only find out by reading the setting again and noticing that it is empty.

The collection events do not fill that gap. Their delegates have the shape of EventHandler, but they are raised with null EventArgs, so a listener knows that something changed and nothing more. They are also suppressed when isDefaultDeviceOut is true, on the expectation that the default-change handler will follow. That is sensible for refreshing a list, but it means the case a user notices most, a chosen headset that is also the communications default, produces no notification from the removal handler.

Take a render list with two entries of Id "A", a communications default of "A" and a saved selection of "A". Under the present lines, removing "A" drops both entries, blanks the setting, sets the flag to true and raises nothing there. With the new lines the list, the setting and the flag end up the same, and RenderDeviceSelectionReset is raised once with the first matching entry. It is raised once because the setting no longer holds "A" when the second entry is compared.

Now take a default of "A" and a saved selection of "B", and remove "B". Today the setting is blanked and RenderDeviceCollectionModified goes out with null arguments, indistinguishable from any other change to the list. Afterwards that event still goes out, and the new one accompanies it carrying the entry for "B". If the saved selection is "C" instead, removing "B" gives just the collection event, as it does now, because the comparison with the setting fails.

I considered putting the information into the existing events by passing real arguments instead of null. That would not help in the default-device case, where the event is held back, and lifting that suppression would change when the current listeners run. The audio device control already subscribes using the existing delegate types, so those signatures have to stay. Separate events are purely additive: code that does not subscribe sees no difference.

The new delegate passes a DeviceInfo as its second parameter. By the time a handler runs the entry has left the list, so an Id alone could no longer be looked up to get a name worth showing. Passing the entry itself keeps both. One delegate type serves capture and render because the payload is the same, while the two events stay apart so that a listener can tell which selection was lost without a further flag. Its comment says that the second argument is meant to be read, in contrast to the collection delegates. The present wording says "Both delegates", which becomes vague with a third one beside them, so it needs to name the collection pair.

For delivery I follow the way this class already raises events: hand a lambda to cynotor.ng.threadpool.StartThread, take cynotor.ng.synchronization inside it, and check for null just before the call. Raising directly from the removal loop would run listener code in the middle of the clean-up, while further matching entries may still be waiting to be dropped. Two small private methods hold this, which keeps the loop readable and gives each queued lambda its own device parameter.

Asynchronous delivery has consequences a subscriber should know. The reset event and the collection event are started separately, so I promise no order between them. The user may also have picked another device before the reset handler runs, so a handler should treat the argument as the device that was lost and read the setting for the present state. A page that touches controls probably has to move to its own UI thread, as it presumably does for the collection events already.

Some comments need attention too. The removal handlers both say that no event is raised when the default device departs; that stays true for the collection events only, so each should name the event it means and mention the selection one. The overview at the top lists what the queued lambdas can raise and should cover the new pair. Nothing restores the selection when the device is plugged in again, and I leave that alone, since restoring a choice is a different decision from reporting its loss.

Tests should pin down, for capture and render alike, that removing the selected default device raises the selection event once and holds the collection event back, that two entries with the same Id still yield one selection event, that removing a selected non-default device raises both, and that removing an unselected device raises no selection event. They should also check that the argument carries the departed device's Id and Name, and that a removal with no subscriber attached completes quietly.

@@ -5,7 +5,9 @@
  * default-device events; Cancel detaches and stops them, and relies on Start having run first.
  * Every handler runs under the cynotor.ng.synchronization lock. The add, remove, enumeration and
  * default-change handlers can pass a lambda to cynotor.ng.threadpool.StartThread that takes the
- * same lock and raises CaptureDeviceCollectionModified or RenderDeviceCollectionModified. Each
+ * same lock and raises CaptureDeviceCollectionModified or RenderDeviceCollectionModified. The
+ * remove handlers raise CaptureDeviceSelectionReset or RenderDeviceSelectionReset in the same way
+ * when the removed device was the saved selection. Each
  * stored entry is flagged by comparing its Id with the current Communications-role default.
  */
 using System;
@@ -26,13 +28,19 @@
 	public class AudioDeviceManager
 	{
 		/// <summary>
-		/// Both delegates have the shape of EventHandler, but this class raises them with itself as
-		/// sender and null EventArgs, so handlers must not read e.
+		/// Both CollectionModified delegates have the shape of EventHandler, but this class raises
+		/// them with itself as sender and null EventArgs, so handlers must not read e.
 		/// </summary>
 		public delegate void CaptureDeviceCollectionModifiedEventHandler(object sender, EventArgs e);
 		public delegate void RenderDeviceCollectionModifiedEventHandler(object sender, EventArgs e);
 
 		/// <summary>
+		/// Here the second argument is meant to be read: it is the removed entry whose Id was the
+		/// saved selection. The entry is no longer in the device list when the handler runs.
+		/// </summary>
+		public delegate void DeviceSelectionResetEventHandler(object sender, DeviceInfo device);
+
+		/// <summary>
 		/// Built when the class is first used; the lists exist from then on, but the watchers run
 		/// only after Start.
 		/// </summary>
@@ -54,6 +62,8 @@
 
 		public event CaptureDeviceCollectionModifiedEventHandler CaptureDeviceCollectionModified;
 		public event RenderDeviceCollectionModifiedEventHandler RenderDeviceCollectionModified;
+		public event DeviceSelectionResetEventHandler CaptureDeviceSelectionReset;
+		public event DeviceSelectionResetEventHandler RenderDeviceSelectionReset;
 
 		private AudioDeviceManager()
 		{
@@ -314,15 +324,17 @@
 						if (Settings.RenderDeviceId == d.Id)
 						{
 							Settings.RenderDeviceId = "";
+							NotifyRenderDeviceSelectionReset(d);
 						}
 					}
 
 
 					// Example: RenderDevices holds two entries with Id "A" and the default is "A".
-					// Both entries are removed, the flag becomes true, and no event is raised
-					// here. For that case the only notification then comes from
+					// Both entries are removed, the flag becomes true, and
+					// RenderDeviceCollectionModified is not raised here. For that case it is left to
 					// MediaDevice_DefaultAudioRenderDeviceChanged, if it fires with the
 					// Communications role. Removing a non-default device raises the event at once.
+					// RenderDeviceSelectionReset does not depend on the flag.
 					if (isDefaultDeviceOut == false)
 					{
 						cynotor.ng.threadpool.StartThread(
@@ -343,6 +355,51 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Called once the saved render selection has been cleared. The event is raised from its own
+		/// lambda, so its order relative to RenderDeviceCollectionModified is not fixed.
+		/// </summary>
+		private void NotifyRenderDeviceSelectionReset(DeviceInfo device)
+		{
+			cynotor.ng.threadpool.StartThread(
+				"RenderDeviceSelectionReset",
+				() =>
+				{
+					lock (cynotor.ng.synchronization)
+					{
+						using (CLogTrace.FunctionEntry(0, null, "NotifyRenderDeviceSelectionReset"))
+						{
+							if (RenderDeviceSelectionReset != null)
+							{
+								RenderDeviceSelectionReset(this, device);
+							}
+						}
+					}
+				});
+		}
+
+		/// <summary>
+		/// Capture counterpart of NotifyRenderDeviceSelectionReset.
+		/// </summary>
+		private void NotifyCaptureDeviceSelectionReset(DeviceInfo device)
+		{
+			cynotor.ng.threadpool.StartThread(
+				"CaptureDeviceSelectionReset",
+				() =>
+				{
+					lock (cynotor.ng.synchronization)
+					{
+						using (CLogTrace.FunctionEntry(0, null, "NotifyCaptureDeviceSelectionReset"))
+						{
+							if (CaptureDeviceSelectionReset != null)
+							{
+								CaptureDeviceSelectionReset(this, device);
+							}
+						}
+					}
+				});
 		}
 
 		private void RenderDevicesWatcher_DeviceAdded(DeviceWatcher sender, DeviceInformation args)
@@ -476,12 +533,14 @@
 						if (Settings.CaptureDeviceId == d.Id)
 						{
 							Settings.CaptureDeviceId = "";
+							NotifyCaptureDeviceSelectionReset(d);
 						}
 					}
 
-					// If any removed entry was the Communications default, no event is raised
-					// here. Listeners then depend on MediaDevice_DefaultAudioCaptureDeviceChanged
-					// for that case.
+					// If any removed entry was the Communications default,
+					// CaptureDeviceCollectionModified is not raised here. Its listeners then depend
+					// on MediaDevice_DefaultAudioCaptureDeviceChanged for that case.
+					// CaptureDeviceSelectionReset does not depend on the flag.
 					if (isDefaultDeviceOut == false)
 					{
 						cynotor.ng.threadpool.StartThread(
